Choosing quit in the pause menu throws away the running game on the first tap, so one slip costs the player everything. The quit entry should first turn into a question, its text followed by a question mark, and only leave when chosen again.

ConfirmQuitMessageBoxAccepted goes straight to removing ScreenManager.GamePlayScreen and loading the background and main menu. Despite its name, nothing in it asks for confirmation, so whatever raises it ends the game with no way back. Suppose the localized entry reads "Quit game": today a single selection tears the gameplay screen down.

I want the question asked inside the entry itself. A separate message box would need its own wording in every language, while the existing MenuPauseQuitGame text plus a question mark needs no new translation. The handler builds that question and compares it with what the entry shows. With "Quit game" on screen the two differ, so the entry becomes "Quit game?" and the handler returns before touching any screen. On the next selection they match, and the exit runs exactly as before, with the same loading arguments and the player index of that second selection.

Using the entry's text as the state, instead of a separate flag, keeps what the player sees and what the handler does in step. UpdateLanguage refreshes the texts after a language change, so a pending "Quit game?" goes back to a plain entry, and the next selection asks again in the new language. A flag would have to be reset there as well. The player opens the menu with a newly constructed PauseMenuScreen, so a question left unanswered does not carry over to the next pause.

The longer text has a different width, so I recompute X through SetAutomaticPositionX; the entry may shift sideways a little when it starts asking. The menu font must contain a question mark, which is probably so but should be checked for each language. The summary at the top says quit leaves at once, so it has to change too. A test should pin down that one selection leaves GamePlayScreen in place, that a second one exits, and that a language change in between requires asking again.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game pause menu with a localized resume entry and a localized quit entry. Resume
- * calls the base OnCancel. Quit leaves the game at once: it removes the gameplay screen and loads
- * a background plus a main menu through the loading screen. Positions are fixed for 720p and for
+ * calls the base OnCancel. Quit asks first: its entry turns into a question, and only selecting it
+ * again removes the gameplay screen and loads a background plus a main menu through the loading
+ * screen. Positions are fixed for 720p and for
  * every other resolution, and UpdateLanguage refreshes the texts and X positions after a language
  * change.
  */
@@ -96,6 +97,17 @@
         private void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
 
+            // The first selection only turns the entry into a question. The shown text is the state,
+            // so refreshing the texts after a language change also withdraws the question.
+            string question = LocalizationHelper.GetText(LocalizationStrings.MenuPauseQuitGame) + "?";
+            if (_quitGameMenuEntry.Text != question)
+            {
+                _quitGameMenuEntry.Text = question;
+                // The question is wider than the plain text, so X is recomputed.
+                _quitGameMenuEntry.SetAutomaticPositionX(this);
+                return;
+            }
+
             // The gameplay screen is removed while ScreenManager.GamePlayScreen still refers to
             // it. The reference is cleared only afterwards, so RemoveScreen is never handed null.
             ScreenManager.RemoveScreen(ScreenManager.GamePlayScreen);
